A popup page that finishes its work can only reload the window that opened it, and only after showing a message. If the parent page is itself the result of a postback, the reload makes the browser ask whether to resend the form, and a popup cannot send the parent to a different page, such as a refreshed list. We want a popup to be able to close and take its parent to a given URL, both with a message first and with no message. A popup without a parent should still close. Existing calls must behave as they do today.

The present code has one way for a popup to touch the window that opened it: it writes window.opener.location.reload() and then window.close(). That suits a parent that was opened with a plain GET. In Web Forms the parent has often just handled a button click, so its current document is the answer to a POST. Reloading such a document makes the browser ask whether to submit the form again, which is confusing at best and repeats the action at worst.

The cause is that reload always means "the same request again", and no URL goes in anywhere. Assigning an address to the opener's location instead issues a GET and lets the caller choose the destination. The other gap is the silent case: CloseWindow writes only window.close(), so a popup with nothing to say has to show an alert or leave its parent stale.

I add two public methods, MessageBoxAndCloseAndRedirectParent and CloseWindowAndRedirectParent, named after the ones they sit beside. I considered an optional URL parameter on the reload method, but one name would then mean reload or navigate depending on an argument, and code already compiled against the old signature would need rebuilding. Separate methods leave existing signatures and their output alone. Both need the same opener statement, so it goes into one private helper, GetRedirectParentScript, which also keeps the encoding of the URL in one place.

A popup without an opener needs care. The comment above the reload line says what happens there today: opener is null, the line throws and window.close never runs. The new statement is wrapped in a check that window.opener exists and is not closed, so a page opened directly, or one whose parent the user has already shut, skips the navigation and goes on to the close call. I leave the reload line unguarded, since changing how the existing method behaves is a separate decision from adding this feature.

Take the message "Saved" and the parent address "List.aspx?page=2". The reload method can use only the message; its opener line is window.opener.location.reload(); whatever page the caller has in mind. The new message method writes alert("Saved"), then if (window.opener && !window.opener.closed) { window.opener.location="List.aspx?page=2"; }, then window.close(). With "List.aspx?a=1&b=2", JavaScriptStringEncode turns the ampersand into \u0026, which the browser reads back as an ampersand, so the parent still gets both parameters.

Relative addresses have a trap. The assignment runs in the popup's script, so the browser resolves "List.aspx" against the popup's address, not the parent's. When the two pages live in different folders the caller should pass a rooted path, and I put that in a comment on the helper. An application-relative path starting with a tilde is not expanded either, so the caller has to resolve it first. An empty URL is not a way of asking for no redirect: it would resolve to the popup's own address, and CloseWindow already covers a plain close.

The class comment at the top lists what the snippets do and says every method builds a script block. The helper returns only a statement, so that sentence has to speak of public methods, and the list should mention redirecting the opener. JsUtility derives from JsUtil, so the new methods become reachable through it as well; it still has to be checked that it declares nothing with the same names. Calls such as JsUtil.MessageBox("保存成功！", this.Page) are unaffected, because no existing signature changes.

A test should pin down the order of the emitted statements: alert, opener navigation, close for the message method, and navigation then close for the silent one. It should check that a quote or an ampersand in the URL comes out escaped, and that the output of CloseWindow and the reload method is the same as now. The missing-opener case needs a real browser: open the page directly and confirm that no script error stops the script before window.close() is reached, since browsers may refuse to close a tab the user opened.

@@ -1,7 +1,7 @@
 /*
- * Builds small inline JavaScript snippets (alerts, redirects, closing the window, reloading the
- * opener, opening popups) and registers them on a Web Forms page through its ClientScriptManager,
- * so they run when the browser loads the response. Every method builds a script block, passes
+ * Builds inline JavaScript snippets (alerts, redirects, closing the window, reloading or redirecting
+ * the opener, opening popups) and registers them on a Web Forms page through its ClientScriptManager,
+ * so they run when the browser loads the response. Every public method builds a script block, passes
  * message text and URLs through HttpUtility.JavaScriptStringEncode before placing them in string
  * literals, and registers the block under the page's type. Only MessageBoxToStartup uses
  * RegisterStartupScript; the others use RegisterClientScriptBlock. The class keeps no state, and
@@ -15,6 +15,17 @@
 	public class JsUtil
 	{
         /// <summary>
+        /// 生成使父页面跳转到指定URL的脚本语句
+        /// </summary>
+        private static string GetRedirectParentScript(string sParentURL)
+        {
+            // The check lets a window without a live opener go on to the window.close that
+            // follows. The browser resolves a relative URL against the popup's own address, not
+            // the parent's.
+            return "   if (window.opener && !window.opener.closed) { window.opener.location=\"" + HttpUtility.JavaScriptStringEncode(sParentURL) + "\"; } \r\n";
+        }
+
+        /// <summary>
         /// 在页面启动时弹出提示框
         /// </summary>
         public static void MessageBoxToStartup(string sMessageText, System.Web.UI.Page page)
@@ -137,6 +148,26 @@
 
             sOut = sOut + "</Script> \r\n";
 
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), Key, sOut);
+        }
+
+        /// <summary>
+        /// 弹出消息框并关闭弹出窗口，同时使父页面跳转到指定URL
+        /// </summary>
+        public static void MessageBoxAndCloseAndRedirectParent(string sMessageText, string sParentURL, System.Web.UI.Page page)
+        {
+            string Key = Guid.NewGuid().ToString();
+
+            string sOut = "<Script Language='JavaScript'> \r\n";
+
+            sOut = sOut + "   alert(\"" + HttpUtility.JavaScriptStringEncode(sMessageText) + "\"); \r\n";
+
+            sOut = sOut + GetRedirectParentScript(sParentURL);
+
+            sOut = sOut + "   window.close(); \r\n ";
+
+            sOut = sOut + "</Script> \r\n";
+
 
             page.ClientScript.RegisterClientScriptBlock(page.GetType(), Key, sOut);
         }
@@ -168,5 +199,17 @@
             page.ClientScript.RegisterClientScriptBlock(page.GetType(), Key, sOut);
 
         }
+        /// <summary>
+        /// 关闭window，同时使父页面跳转到指定URL
+        /// </summary>
+        public static void CloseWindowAndRedirectParent(string sParentURL, System.Web.UI.Page page)
+        {
+            string Key = Guid.NewGuid().ToString();
+
+            string sOut = "<SCRIPT LANGUAGE=\"javascript\">\r\n<!--\r\n" + GetRedirectParentScript(sParentURL) + " window.close();\r\n-->\r\n</SCRIPT>\r\n";
+
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), Key, sOut);
+
+        }
 	}
 }
